The Silent Mask's numbers are fixed in code. Each stack past the first always adds exactly one second. When little cooldown is left after a Special is used, one mask gives a buff so short it does almost nothing: with 0.6 seconds remaining, cloak and armor last 0.3 seconds. Modpack makers want to tune this item the way they tune others. They need the seconds added per extra stack and a floor on the total duration as config options. The item description should show the configured values. Defaults must keep today's behaviour exactly.

Right now the Special hook halves `skill.cooldownRemaining` after `orig` has run and adds `(stack - 1)`. It passes that same sum to `AddTimedBuff` twice, once for `RoR2Content.Buffs.ArmorBoost` and once for `RoR2Content.Buffs.Cloak`. The one second per extra stack is a literal in the arithmetic. There is nothing to stop the duration collapsing when the remaining cooldown is tiny. `CreateConfig` receives a `ConfigFile` but has an empty body, so the item exposes nothing to the player's config file. That is the gap. The config hook is already called from `Init` before `CreateLang`, so values bound there are ready before the language text is built.

I add two tunables: the seconds granted per stack beyond the first, and a minimum total duration. I keep the half-cooldown base as it is. The description states "half the time of your cooldown" in words. Making that fraction configurable would need reworded prose for every value, and that is more than this item needs. The per-stack bonus and the floor map onto the two things that feel wrong in play: fixed stacking, and near-zero buffs on short or almost-finished cooldowns.

The values live on the item instance as public float fields with initialisers: 1 for the per-stack bonus and 0 for the minimum. The initialisers matter. Code that uses the singleton without going through `Init` should still get today's numbers. Tests that build a player holding two masks through `DemonicMask.instance.ItemDef` are one such case. If the fields fell back to C#'s default of 0, the stacking bonus would silently vanish there. `CreateConfig` binds both values under a section named from `ItemName`. It uses the same defaults, and I clamp them with `Mathf.Max(0f, ...)` so a negative entry cannot shorten the buffs or produce a negative duration.

In the hook, I compute the duration once as `buffTime + (stack - 1) * SecondsPerExtraStack`, then raise it to `MinimumDuration` with `Mathf.Max`. Both `AddTimedBuff` calls use that single value. That keeps the existing promise, stated in the comment, that the two buffs share one duration and end together. The floor applies to the total, not to the half-cooldown base. A player with many stacks is therefore never pushed above what stacking already gives them. The floor only matters when the total would be shorter.

Take an 8-second remaining cooldown with two masks. Today that gives 4 + 1 = 5 seconds. With the defaults, the new code gives 4 + 1 × 1 = 5, then `Mathf.Max(5, 0)` = 5, so nothing changes. With the bonus set to 2.5 and three stacks, the same cooldown gives 4 + 2 × 2.5 = 9 seconds. Now take 0.6 seconds remaining with one mask. Today the buffs last 0.3 seconds. With the minimum set to 2, they last 2 seconds. With the minimum left at 0, they still last 0.3.

The description has to stop lying once the numbers can change. `ItemFullDescription` becomes an interpolated string. It prints the configured per-stack value and picks "second" or "seconds" by whether the value equals 1. When the minimum is above zero, it appends a clause saying the effect lasts at least that many seconds. With defaults, the rendered text is identical to today's: "(+1 second per stack)", and no extra clause. The pickup text stays untouched because it makes no numeric claim.

Comments need mending too. The class summary says "plus one second per extra stack". It should say the amount is configurable, with one second as the default, and mention the floor. The comment on the stacking arithmetic should keep its 8-second, 2-stack example but tie the 5 seconds to the default setting.

There are edge cases to consider. A per-stack value of 0 makes extra masks add nothing beyond the first, and the clamp allows that on purpose. A large minimum makes every Special use grant at least that long regardless of cooldown. That is the point of the option, and the default of 0 leaves it off. The `stack > 0` guard and the server-only check stay where they are, so clients still never apply the buffs.

A test should check that two stacks on an 8-second remaining cooldown still produce 5 seconds of both buffs with default settings. It should also check that setting the instance's minimum field above the computed value lifts both buffs to that minimum, and that changing the per-stack field scales the bonus linearly with `stack - 1`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Using the Special skill grants cloak and armor together, lasting half the remaining cooldown
-    /// plus one second per extra stack.
+    /// plus a configurable number of seconds per extra stack (one by default), never shorter than
+    /// the configured minimum duration.
     /// </summary>
     class DemonicMask : ItemBase<DemonicMask>
     {
@@ -19,7 +20,7 @@
 
         public override string ItemPickupDesc => "Become invisible and intangible momentarily when using your Special.";
 
-        public override string ItemFullDescription => "Become <style=cIsUtility>invisible and armored</style> for half the time of your cooldown <style=cStack>(+1 second per stack)</style> when using your Special ability.";
+        public override string ItemFullDescription => $"Become <style=cIsUtility>invisible and armored</style> for half the time of your cooldown <style=cStack>(+{SecondsPerExtraStack} {(SecondsPerExtraStack == 1f ? "second" : "seconds")} per stack)</style> when using your Special ability{(MinimumDuration > 0f ? $", lasting at least {MinimumDuration} seconds" : "")}.";
 
         public override string ItemLore => "A ferocious war.\n\r\n\rLasting for years on end.\n\r\n\rThis was the battle to turn the tides.\n\r\n\rOnly two are left, against five others. One, out of ammo, resorts to his pistol. His friend stops him from trying to kill an enemy.\n\r\n\rHe says, \"I'll handle this.\"\n\r\n\rHe puts on a mask, and vanishes from his friend's sight.\n\r\n\rOnly two are left, against none others.";
 
@@ -31,6 +32,12 @@
 
         public override ItemTag[] ItemTags => new ItemTag[] { ItemTag.Utility };
 
+        // Seconds of cloak and armor added for each stack beyond the first.
+        public float SecondsPerExtraStack = 1f;
+
+        // Shortest total duration of cloak and armor, in seconds.
+        public float MinimumDuration = 0f;
+
         public override void Init(ConfigFile config)
         {
             CreateConfig(config);
@@ -41,6 +48,8 @@
 
         public override void CreateConfig(ConfigFile config)
         {
+            SecondsPerExtraStack = Mathf.Max(0f, config.Bind<float>("Item: " + ItemName, "Seconds Per Extra Stack", 1f, "Seconds of cloak and armor added for each stack beyond the first.").Value);
+            MinimumDuration = Mathf.Max(0f, config.Bind<float>("Item: " + ItemName, "Minimum Duration", 0f, "Shortest duration of cloak and armor in seconds, used when half the remaining cooldown is very short.").Value);
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -71,12 +80,16 @@
 
                         if (stack > 0)
                         {
-                            // The first stack adds nothing beyond the half-cooldown, so 2 stacks
-                            // on 8 seconds last 5 seconds. Both buffs share one duration and end
-                            // together.
-                            self.AddTimedBuff(RoR2Content.Buffs.ArmorBoost, buffTime + (stack - 1));
+                            // The first stack adds nothing beyond the half-cooldown, so with the
+                            // default of one second per extra stack, 2 stacks on 8 seconds last
+                            // 5 seconds. The total is raised to MinimumDuration when shorter.
+                            // Both buffs share one duration and end together.
+                            float duration = buffTime + (stack - 1) * SecondsPerExtraStack;
+                            duration = Mathf.Max(duration, MinimumDuration);
 
-                            self.AddTimedBuff(RoR2Content.Buffs.Cloak, buffTime + (stack - 1));
+                            self.AddTimedBuff(RoR2Content.Buffs.ArmorBoost, duration);
+
+                            self.AddTimedBuff(RoR2Content.Buffs.Cloak, duration);
                         }
                     }
                 }
